Clearing the local records of sent product groups, products, orders, invoices, images and producers runs on the UI thread. The window freezes until the call returns, the main window is not marked as processing, and if clearing fails the progress text still reads as if it were under way. Clearing should leave the window responsive and mark the program as busy, as pairing does. The service panel should be unavailable until clearing ends, and the progress text should say when it failed. Confirmation questions, existing progress texts and what gets cleared stay the same.

Each of the six clean-up handlers does the same thing once the user answers Yes. It takes the shared progress bar, sets a text, resets the bar, sets its maximum to 1, calls one WyczyscInfo method, sets a second text ending in "Zakończono." and fills the bar. The comment above the product-group handler says outright that this runs synchronously on the UI thread.

That is where the trouble comes from. While the clear call runs, the message loop does not, so the window neither repaints nor reacts. The text set just before the call may not even be painted, because nothing yields between setting it and starting the work. On a small database nobody would notice, but with a long history of sent products or images the program probably looks hung at the moment the user is doing something they were asked to confirm.

The second gap is the busy state. The comment on primaryForm says the form marks processing start and stop, and names the pairing and restore handlers as the ones that call into it. Clearing never does. As long as clearing blocks the window that hardly matters, since nothing else can be clicked. Once the work leaves the UI thread it matters a lot, so the two have to change together.

The third gap is failure. If the clear call throws, control goes to the handler's catch and the second text is never set. The progress area keeps the sentence that announces the clearing, with a bar that never fills. After the error box is closed, nothing on screen tells a failed clean-up from one still running.

I want one private method that owns the whole sequence, taking the activity description and an Action for the clear call. The six handlers differ only in those two things, so each keeps its own question and passes its own text and call. Repeating the busy state, the locking, the await and the failure text six times would make it easy for one copy to drift, and the order of those steps is the part that has to be right.

The method is async void and catches its own errors. The alternative is to return a Task and make all six handlers async so their existing catch blocks see the exception. That works too, but every handler would then have to remember to await, and a forgotten await would silently lose the error. With the handling kept inside, a handler only starts the work. The cost is that the handlers' own catch no longer sees clearing errors, so the new method has to log and show them itself, and it does.

Only the clear call goes to the worker thread. All progress bar calls, the panel state and the calls on primaryForm stay on the UI thread, because the await resumes there. ModelsService.GetInstance() now runs inside the worker as well, since it is part of the lambda. Background work in this program probably already uses the models service this way, but it is still worth checking that the clear methods touch no controls.

Locking needs care. A responsive window lets the user press the same button twice, start a different clean-up, or launch pairing against records that are being deleted. I considered disabling just the clean-up buttons, but the service-mode box also drives their enabled state, so toggling it mid-run could switch them back on. Setting Enabled to false on the whole SerwisUC covers the box, the clean-up buttons and everything else on the panel, and leaves each control's own enabled state alone for when the panel comes back.

The panel lock does not reach the rest of the main window. There I rely on PrzetwarzanieZadanStart, which probably keeps other jobs from starting, as it does for pairing. That is the one assumption to confirm before merging. If it only shows an indicator, another tab could start a transfer during clearing, though pairing would then already have the same exposure.

Take products as an example, with a clear call that succeeds. Today the bar shows "Czyszczenie informacji o przesłanych towarach." and then "Czyszczenie informacji o przesłanych towarach - Zakończono." with the bar filled. Afterwards it shows exactly the same two texts in the same order, because the method adds the full stop or the ending to the shared description. The difference is that the window repaints in between and the program is marked as processing.

Now let the same call throw. Today the text remains "Czyszczenie informacji o przesłanych towarach." and the bar stays unfilled. Afterwards the text becomes "Czyszczenie informacji o przesłanych towarach - Błąd.", the bar still stays unfilled, the error is logged and the message box appears. Only when that box is closed does the finally block unlock the panel and end the busy state, so nothing can be restarted behind the message.

The finally block enables the panel before calling PrzetwarzanieZadanStop, so a problem in that call cannot leave the panel locked. The progress bar is fetched before the busy state starts, since the catch needs it too and a failure there would otherwise leave the program marked as busy. One new possibility is that the user closes the window while clearing runs, which the frozen window used to prevent. The worker would then probably be cut off with the process, so how the form handles closing while busy deserves a look.

Two comments stop being accurate. The one on primaryForm should count clean-up among the handlers that depend on Load having run, and the one on the product-group handler can no longer claim synchronous work. The notes about duplicate groups and about invoices going through the Zamowienie model still hold and stay beside their calls. Nothing public moves: the main form's designer creates SerwisUC with no arguments, and a UI test looks the control up by the name serwisUC, and both keep working.

A test should hold the clear call open and check that the panel is disabled and the form is marked as processing, then release it and check that both return to normal with the "Zakończono." text. A second case should make the call throw and expect the "Błąd." text, an unfilled bar and a usable panel. Answering No should still touch neither the progress bar nor the busy state. It is also worth running each of the six buttons once, since a swapped lambda is the easiest mistake to make here.

@@ -27,9 +27,9 @@
     public partial class SerwisUC : UserControl
     {
         /// <summary>
-        /// Parent form, assigned in SerwisUC_Load and null until then. The pairing and restore
-        /// handlers call into it, so they rely on Load having run first. It marks processing start
-        /// and stop and receives the ReloadSettings flag before a restart.
+        /// Parent form, assigned in SerwisUC_Load and null until then. The pairing, clean-up and
+        /// restore handlers call into it, so they rely on Load having run first. It marks
+        /// processing start and stop and receives the ReloadSettings flag before a restart.
         /// </summary>
         PrimaryForm primaryForm;
 
@@ -365,9 +365,55 @@
         }
 
         /// <summary>
-        /// Runs synchronously on the UI thread after a Yes. The progress bar is set to a single
-        /// step and filled once the clear call returns, since that call reports no partial
-        /// progress.
+        /// Runs one clear call on a worker thread for the clean-up buttons. The progress bar is
+        /// set to a single step and filled once the call returns, since that call reports no
+        /// partial progress. Errors are logged and shown here, because the calling handler has
+        /// already returned by the time they surface.
+        /// </summary>
+        /// <param name="czynnosc">Progress text without the closing full stop.</param>
+        /// <param name="czyszczenie">The clear call; it must not touch any controls.</param>
+        private async void wyczyscDaneWTle(string czynnosc, Action czyszczenie)
+        {
+            var progressBar = Utilities.ProgressBar.GetInstance();
+
+            // Called before the try; the finally below pairs it with Stop, so the busy state is
+            // cleared even when clearing throws.
+            primaryForm.PrzetwarzanieZadanStart();
+
+            try
+            {
+                // The whole panel is locked, so neither a second clean-up nor pairing can be
+                // started from it, and the service-mode box cannot be switched meanwhile.
+                this.Enabled = false;
+
+                progressBar.Text(czynnosc + ".");
+                progressBar.ResetBar();
+                progressBar.Maximum(1);
+
+                await Task.Run(czyszczenie);
+
+                progressBar.Text(czynnosc + " - Zakończono.");
+                progressBar.FillInBar();
+            }
+            catch (Exception ex)
+            {
+                ex.ErrorLog();
+
+                // The bar stays unfilled; the text tells a failed clean-up from a running one.
+                progressBar.Text(czynnosc + " - Błąd.");
+
+                MessageBox.Show("Wystąpił błąd. " + ex.Message);
+            }
+            finally
+            {
+                this.Enabled = true;
+                primaryForm.PrzetwarzanieZadanStop();
+            }
+        }
+
+        /// <summary>
+        /// Asks first and, after a Yes, hands the clear call to wyczyscDaneWTle, which runs it in
+        /// the background and reports the result.
         /// </summary>
         private void wyczyscDaneGrupTowarowychBtn_Click(object sender, EventArgs e)
         {
@@ -377,18 +423,10 @@
 
                 if (odp == DialogResult.Yes)
                 {
-                    var progressBar = Utilities.ProgressBar.GetInstance();
-
-                    progressBar.Text("Czyszczenie informacji o przesłanych grupach towarowych.");
-                    progressBar.ResetBar();
-                    progressBar.Maximum(1);
-
                     // Clears only the local record of which groups were sent; as the warning says,
                     // groups still in the shop may then be sent again and duplicated.
-                    ModelsService.GetInstance().TwrGrupa.WyczyscInfoOPrzeslanychGrupach();
-
-                    progressBar.Text("Czyszczenie informacji o przesłanych grupach towarowych - Zakończono.");
-                    progressBar.FillInBar();
+                    wyczyscDaneWTle("Czyszczenie informacji o przesłanych grupach towarowych",
+                        () => ModelsService.GetInstance().TwrGrupa.WyczyscInfoOPrzeslanychGrupach());
                 }
             }
             catch (Exception ex)
@@ -411,16 +449,8 @@
 
                 if (odp == DialogResult.Yes)
                 {
-                    var progressBar = Utilities.ProgressBar.GetInstance();
-
-                    progressBar.Text("Czyszczenie informacji o przesłanych towarach.");
-                    progressBar.ResetBar();
-                    progressBar.Maximum(1);
-
-                    ModelsService.GetInstance().Towar.WyczyscInfoOPrzeslanychTowarach();
-
-                    progressBar.Text("Czyszczenie informacji o przesłanych towarach - Zakończono.");
-                    progressBar.FillInBar();
+                    wyczyscDaneWTle("Czyszczenie informacji o przesłanych towarach",
+                        () => ModelsService.GetInstance().Towar.WyczyscInfoOPrzeslanychTowarach());
                 }
             }
             catch (Exception ex)
@@ -442,16 +472,8 @@
 
                 if (odp == DialogResult.Yes)
                 {
-                    var progressBar = Utilities.ProgressBar.GetInstance();
-
-                    progressBar.Text("Czyszczenie informacji o przesłanych zamówieniach.");
-                    progressBar.ResetBar();
-                    progressBar.Maximum(1);
-
-                    ModelsService.GetInstance().Zamowienie.WyczyscInfoOPrzeslanychZamowieniach();
-
-                    progressBar.Text("Czyszczenie informacji o przesłanych zamówieniach - Zakończono.");
-                    progressBar.FillInBar();
+                    wyczyscDaneWTle("Czyszczenie informacji o przesłanych zamówieniach",
+                        () => ModelsService.GetInstance().Zamowienie.WyczyscInfoOPrzeslanychZamowieniach());
                 }
             }
             catch (Exception ex)
@@ -473,18 +495,10 @@
 
                 if (odp == DialogResult.Yes)
                 {
-                    var progressBar = Utilities.ProgressBar.GetInstance();
-
-                    progressBar.Text("Czyszczenie informacji o przesłanych fakturach.");
-                    progressBar.ResetBar();
-                    progressBar.Maximum(1);
-
                     // Invoice data is cleared through the Zamowienie model, not through a separate
                     // invoice model.
-                    ModelsService.GetInstance().Zamowienie.WyczyscInfoOPrzeslanychFakturach();
-
-                    progressBar.Text("Czyszczenie informacji o przesłanych fakturach - Zakończono.");
-                    progressBar.FillInBar();
+                    wyczyscDaneWTle("Czyszczenie informacji o przesłanych fakturach",
+                        () => ModelsService.GetInstance().Zamowienie.WyczyscInfoOPrzeslanychFakturach());
                 }
             }
             catch (Exception ex)
@@ -506,16 +520,8 @@
 
                 if (odp == DialogResult.Yes)
                 {
-                    var progressBar = Utilities.ProgressBar.GetInstance();
-
-                    progressBar.Text("Czyszczenie informacji o przesłanych zdjęciach.");
-                    progressBar.ResetBar();
-                    progressBar.Maximum(1);
-
-                    ModelsService.GetInstance().Zdjecie.WyczyscInfoOPrzeslanychZdjeciach();
-
-                    progressBar.Text("Czyszczenie informacji o przesłanych zdjęciach - Zakończono.");
-                    progressBar.FillInBar();
+                    wyczyscDaneWTle("Czyszczenie informacji o przesłanych zdjęciach",
+                        () => ModelsService.GetInstance().Zdjecie.WyczyscInfoOPrzeslanychZdjeciach());
                 }
             }
             catch (Exception ex)
@@ -633,16 +639,8 @@
 
                 if (odp == DialogResult.Yes)
                 {
-                    var progressBar = Utilities.ProgressBar.GetInstance();
-
-                    progressBar.Text("Czyszczenie informacji o przesłanych producentach.");
-                    progressBar.ResetBar();
-                    progressBar.Maximum(1);
-
-                    ModelsService.GetInstance().Producent.WyczyscInfoOPrzeslanychProducentach();
-
-                    progressBar.Text("Czyszczenie informacji o przesłanych producentach - Zakończono.");
-                    progressBar.FillInBar();
+                    wyczyscDaneWTle("Czyszczenie informacji o przesłanych producentach",
+                        () => ModelsService.GetInstance().Producent.WyczyscInfoOPrzeslanychProducentach());
                 }
             }
             catch (Exception ex)
